The "view manuals" link in the About dialog opens whatever documents address is configured in the application settings. If that setting is empty, or the address cannot be opened (missing file, no program registered for it, broken shortcut), the click raises an exception that nothing handles. The user gets the generic unhandled-exception dialog or the application stops. Instead, the user should see a short warning that names the address and the reason it failed. The About dialog should stay open so the message can be read and the link tried again.

Today `lblViewManuals_LinkClicked` reads `Settings.Default.DocumentsURL`, hands it straight to `Process.Start` with `UseShellExecute = true`, marks the link visited and closes the form. There is no check on the value and no try/catch around the start call. The handler runs from a WinForms event, so any exception from `Process.Start` becomes an application-level unhandled exception. Depending on how the program is set up, that means either the framework's "continue/quit" dialog with a stack trace or the process ending. The About box is opened from the main window's About button, so this failure takes the whole application down over a help link.

Two inputs can make this happen with nothing wrong in the code path itself. The first is an empty setting. `Process.Start` refuses a `ProcessStartInfo` with no file name and throws `InvalidOperationException`. The second is an address the shell cannot open: a relative path to a manual that was never installed, or a file type with no associated program. With shell execution these surface as `Win32Exception`, whose message is the system's text, for example that the file cannot be found. Both come from configuration or the machine, not from a bug, so a plain warning suits them better than a crash.

For the empty case I check the value before starting anything. I read the setting, coalesce null to an empty string and trim it. If nothing is left, I show a message saying no documents address is configured and return. Trimming also fixes a quieter problem: a value padded with spaces would otherwise go to the shell as-is. For the failure case I wrap `Process.Start` in a try/catch for `Win32Exception` and `InvalidOperationException`. The message names the address that was tried and adds the exception's own message on a new line, so someone supporting the installation can see what went wrong.

I catch those two types instead of `Exception`. They are what the shell-execute path realistically throws for a bad target. Catching everything would also hide real programming faults in this handler. I write two separate catch blocks, not an exception filter, because nothing in the file uses newer language features and the blocks are short.

The warning itself goes through one small private helper. It calls `MessageBox.Show` with the About form as owner, a warning icon and an OK button. For the caption it uses `lblViewManuals.Text`, which the constructor has already set to `Properties.Resources.ViewManuals`, so the caption stays localized without a new resource string. The message bodies are literal English. The resources file probably has no entry for them, and I do not want to rely on names that may not exist. Making the form the owner keeps the box modal over the About dialog instead of behind it.

On failure the handler returns before `LinkVisited = true` and `Close()`. A link that failed to open should not look visited, and closing the dialog straight after an error would hide the context. Leaving the About box open lets the user read the warning, dismiss it and either retry or close the dialog the usual way. On success nothing changes: the link is marked visited and the form closes as before. The existing comment about shell execution stays, and I extend it to say that the dialog stays open when opening fails.

Two examples. With `DocumentsURL` set to an empty string, today the click throws `InvalidOperationException` out of the event handler. Afterwards it shows a warning reading "No documents address is configured for this installation." and the About form stays up. With `DocumentsURL` set to "docs\manual.pdf" on a machine without that file, today the shell raises a `Win32Exception` and the click crashes. Afterwards the warning reads: The documents could not be opened from "docs\manual.pdf"., then a new line with the system's file-not-found text. Again the link is not marked visited and the form stays open.

The only new import is `System.ComponentModel` for `Win32Exception`. `Environment` and `String` already come from `System`, and `MessageBox` from `System.Windows.Forms`. Nothing the callers rely on changes. The form is still constructed with no arguments, and its public serial-number properties and bindings are untouched.

A test for this is awkward because it is UI, but the points to pin down are clear. An empty or whitespace-only setting must never reach `Process.Start`. A start failure must leave the form open with `LinkVisited` still false. A successful start must still close the form. If the handler is later split so that the start call can be substituted, the three cases can be tested directly without launching anything.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows.Forms;
 
@@ -49,16 +50,43 @@
 
         private void lblViewManuals_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            string documentsUrl = (global::Halos.Properties.Settings.Default.DocumentsURL ?? String.Empty).Trim();
+
+            if (String.IsNullOrEmpty(documentsUrl))
+            {
+                ShowManualsError("No documents address is configured for this installation.");
+                return;
+            }
+
             // Shell execution lets the configured documents address open in its default handler.
-            Process.Start(new ProcessStartInfo
+            // If that fails, the dialog stays open so the warning can be read and the link retried.
+            try
             {
+                Process.Start(new ProcessStartInfo
+                {
 
-                FileName = global::Halos.Properties.Settings.Default.DocumentsURL,
-                UseShellExecute = true
-            });
+                    FileName = documentsUrl,
+                    UseShellExecute = true
+                });
+            }
+            catch (Win32Exception ex)
+            {
+                ShowManualsError(String.Format("The documents could not be opened from \"{0}\".{1}{2}", documentsUrl, Environment.NewLine, ex.Message));
+                return;
+            }
+            catch (InvalidOperationException ex)
+            {
+                ShowManualsError(String.Format("The documents could not be opened from \"{0}\".{1}{2}", documentsUrl, Environment.NewLine, ex.Message));
+                return;
+            }
 
             lblViewManuals.LinkVisited = true;
             Close();
+        }
+
+        private void ShowManualsError(string message)
+        {
+            MessageBox.Show(this, message, lblViewManuals.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void btnAccept_Click(object sender, EventArgs e)
